The proposed touch layout gives quick-access cash payments a single button, whichever sorts first. If that is the ordinary "cash" payment, "Kontant" and the button below it do the same thing. A payment already on a toolbar can be seated again too, while other quick-access cash payments get no button. Let up to three of them share the third payment row, by Order, filling its full width and skipping any that "Kontant" or a toolbar already carries. When none remain, the row should offer the invoice transfer. A terminal should start with distinct, useful payment buttons.

WithProposedLayout picks one payment for the third payment row. It filters the catalog to options whose Type is Cash and whose IsQuickAccess is set, sorts by Order and takes the first. That option gets a button at row 2, column 7, spanning three columns; if there is none, the same cells transfer the sale to an invoice. Nothing in the selection asks whether the option is already within reach somewhere else on the screen.

The row directly above makes this a visible flaw. "Kontant" sits at row 1, column 7, and is bound to the system name "cash". The ordinary cash payment is presumably of type Cash as well, so once it is marked for quick access it qualifies for the row below. With a low Order it wins, and two full-width buttons, one above the other, start the same payment.

Toolbars produce the same kind of duplicate. The method returns the store with only Buttons and ShowNumericKeyboard replaced, so toolbars survive the proposal together with any payment they name. A quick-access cash option on a toolbar can still be chosen for the grid. The payment menu is described as leaving out whatever a button or toolbar carries so that no option appears twice, and the proposed grid ought to follow the same rule.

The third weakness is that the choice stops at one. Being flagged for quick access is a statement that the payment should be a tap away, yet the second and third such options are dropped from the grid. They are then reachable only through "Andre betalinger", and only if they also have menu access. The row is three columns wide and one-column buttons are normal elsewhere in this layout, so there is room for three without moving anything.

Take a catalog with "cash" at Order 1, "eur" at Order 2 and "sek" at Order 3, all of type Cash with quick access, and no payments on toolbars. Today row 1 carries "cash" and row 2 carries "cash" again, from column 7 across three columns, while "eur" and "sek" get nothing. With the new selection "cash" is passed over, "eur" lands on column 7 spanning two columns, and "sek" lands on column 9 spanning one.

As a second input, take a catalog whose only quick-access cash option is "eur", on a terminal where a toolbar button names "EUR". Today the grid still seats "eur" at row 2 across three columns, a second way to the same payment. Under the new rule the toolbar name matches regardless of case, nothing is left to seat, and the row becomes "Overfør til faktura". That is the existing fallback reached in one more situation, and it puts a useful command where a repeat would be. The same happens when "cash" itself is the only candidate.

For the names already taken I need the toolbar half of what PaymentOptionsOnButtons collects. Calling that method as it stands would be wrong here, because it also reads the configured buttons, and those are about to be discarded. A terminal that has "eur" on an old button would lose it from the proposal, since the old button disappears and the new one is never made. So I split out the toolbar names and let PaymentOptionsOnButtons build on them. Its result is the same set with the same case-insensitive comparer, so whatever relies on it sees no difference.

Leaving the configured buttons out has another benefit: the proposal depends on the catalog and the toolbars, not on the grid it replaces. Proposing a layout on top of an already proposed one therefore gives the same buttons again. I want the comment beside the final assignment to say that toolbars stay, because that is the reason they count and the old buttons do not.

The width rule has to cover one, two and three options without leaving a hole. Dividing the span by the count gives each button its base width, and the remainder goes to the first buttons, one column each. One option keeps all three columns, exactly as now; two options get two and one; three get one each. The sum is always three, so the row ends at column 9, in line with "Afslut salg" below. Giving the spare column to the first option fits the sort, since the lowest Order is presumably the most important.

I considered fixing only the duplicate, by excluding "cash" from the existing query. That is smaller, but it leaves toolbars and the unseated options as they are, and it still treats a three-column row as a single seat. Going the other way and adding rows for more payments would mean moving "Andre betalinger" or "Afslut salg", which is a different layout altogether. Sharing the existing cells keeps every other button where it is. A fourth option still falls outside the grid and depends on menu access, just as a second one does today.

The seating logic gets its own method, which takes the row, column and span as arguments. That keeps the coordinates in the button table, where the rest of the grid is written out, and lets the span double as the upper limit on options. The table spreads the result in place, so the list order stays card, "Kontant", quick cash or invoice, "Andre betalinger", "Afslut salg". The name "cash" is now needed both for the "Kontant" button and for the exclusion, so it becomes a constant and the two cannot drift apart.

Several comments become untrue along the way. The summary of WithProposedLayout speaks of the first quick-access payment on the third payment button, and the grid comment says payments span three columns. Both need to describe a shared row. The class summary mentions only the menus, so I extend it to the layout. The remark that a terminal can reconfigure the proposal afterwards is still valid and moves to the new method.

Tests should pin the spans and columns for zero, one, two, three and four eligible options, with the fourth left out and the order following Order rather than catalog position. They should cover "cash" flagged for quick access, including a differently cased "Cash", and a toolbar that carries one of the options. One case should place an option on a previously configured button and check that it is still seated. Another should run the proposal twice and compare the buttons. For a single eligible option that no toolbar names, the button should match today's in position, span, caption and system name.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Derives the payment menus from a screen configuration, splitting payment options by whether a
-/// button or toolbar already carries them.
+/// button or toolbar already carries them, and proposes a touch layout that seats no payment option
+/// twice.
 /// </summary>
 public static class ScreenConfigurationExtensions
 {
+    /// <summary>
+    /// The ordinary cash payment, which the proposed layout always seats on the "Kontant" button.
+    /// </summary>
+    private const string CashSystemName = "cash";
+
     /// <summary>
     /// Menu options are the menu-access payments not already on a button or toolbar, so no option
     /// appears twice; sorted by Order.
@@ -45,29 +51,32 @@
     /// without a payment option name are dropped by OfType.
     /// </summary>
     private static HashSet<string> PaymentOptionsOnButtons(this ScreenConfiguration configuration) =>
-        configuration.Buttons.Select(it => it.PaymentOptionSystemName).Concat(configuration.Toolbars.Select(it => it.Button.PaymentOptionSystemName))
+        configuration.Buttons.Select(it => it.PaymentOptionSystemName)
+            .OfType<string>()
+            .Concat(configuration.PaymentOptionsOnToolbars())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only the names carried by toolbars, matched case-insensitively as well.
+    /// </summary>
+    private static HashSet<string> PaymentOptionsOnToolbars(this ScreenConfiguration configuration) =>
+        configuration.Toolbars.Select(it => it.Button.PaymentOptionSystemName)
             .OfType<string>()
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Proposes the touch layout for a terminal: the sale, customer and discount buttons, the card and
-    /// "Kontant" payment buttons and, on the third payment button, the first quick-access cash payment
-    /// (from <see cref="ScreenConfiguration.PaymentOptions">the instance catalog</see>); without one, that button
-    /// transfers to an invoice. The other payment methods live on the "Andre betalinger" menu. Everything
+    /// "Kontant" payment buttons and, sharing the third payment row, up to three quick-access cash payments
+    /// (from <see cref="ScreenConfiguration.PaymentOptions">the instance catalog</see>) that neither "Kontant"
+    /// nor a toolbar already carries; without any, that row transfers to an invoice. The other payment
+    /// methods live on the "Andre betalinger" menu. Everything
     /// apart from the buttons and the numeric keyboard keeps whatever was configured before.
     /// </summary>
     public static ScreenConfiguration WithProposedLayout(this ScreenConfiguration store)
     {
-        // The proposed layout seats one cash payment option. Which one belongs is a decision the instance
-        // cannot make for every single terminal, but the first quick-access cash payment option is a safe
-        // proposal that the terminal can (and often must) reconfigure on the button afterwards.
-        var quickCash = store.PaymentOptions
-            .Where(it => it.Type is PaymentOptionType.Cash && it.IsQuickAccess)
-            .OrderBy(it => it.Order)
-            .FirstOrDefault();
-
         // Rows 0-4, columns 0-1 hold sale commands, columns 5-6 discounts, and column 7 onward
-        // payments spanning three columns; "Afslut salg" spans columns 5-9 on row 4.
+        // payments spanning three columns, which the quick-access cash payments share on row 2;
+        // "Afslut salg" spans columns 5-9 on row 4.
         List<ScreenButton> buttons =
         [
             Button(0, 0, 1, Texts.L("Ny ekspedition"), SaleScreenButtonCommandKind.ShowStartSaleScreen, "sale"),
@@ -94,17 +103,14 @@
 
             Button(0, 7, 3, Texts.L("Kort"), SaleScreenButtonCommandKind.CardPayment, "pay"),
             Button(1, 7, 3, Texts.L("Kontant"), SaleScreenButtonCommandKind.CashPayment, "pay")
-                with { PaymentOptionSystemName = "cash" },
-            quickCash is not null
-                ? Button(2, 7, 3, quickCash.DisplayName, SaleScreenButtonCommandKind.CashPayment, "pay")
-                    with { PaymentOptionSystemName = quickCash.SystemName }
-                : Button(2, 7, 3, Texts.L("Overfør til faktura"), SaleScreenButtonCommandKind.ConvertToInvoice, "pay"),
+                with { PaymentOptionSystemName = CashSystemName },
+            .. QuickCashButtons(store, 2, 7, 3),
             Button(3, 7, 3, Texts.L("Andre betalinger"), SaleScreenButtonCommandKind.Pay, "pay-secondary"),
             Button(4, 5, 5, Texts.L("Afslut salg"), SaleScreenButtonCommandKind.CompleteSale, "complete"),
         ];
 
         // Replaces the whole button list, so any buttons configured before are discarded rather
-        // than merged.
+        // than merged. Toolbars stay, which is why only their payments count as already seated.
         return store with { Buttons = buttons, ShowNumericKeyboard = true };
     }
 
@@ -122,4 +128,45 @@
         Command = command,
         Category = category,
     };
+
+    /// <summary>
+    /// Seats the quick-access cash payments side by side in the given cells, sorted by Order and at most
+    /// one per column; columns left over widen the first buttons. Options that "Kontant" or a toolbar
+    /// already carries are passed over, and with none left the cells transfer to an invoice.
+    /// </summary>
+    private static IEnumerable<ScreenButton> QuickCashButtons(ScreenConfiguration configuration,
+        int row, int column, int columnSpan)
+    {
+        var seated = configuration.PaymentOptionsOnToolbars();
+        seated.Add(CashSystemName);
+
+        // Which options belong is a decision the instance cannot make for every single terminal, but
+        // the first ones are a safe proposal that the terminal can reconfigure on the buttons afterwards.
+        var quickCash = configuration.PaymentOptions
+            .Where(it => it.Type is PaymentOptionType.Cash && it.IsQuickAccess && !seated.Contains(it.SystemName))
+            .OrderBy(it => it.Order)
+            .Take(columnSpan)
+            .ToList();
+
+        if (quickCash.Count == 0)
+        {
+            yield return Button(row, column, columnSpan, Texts.L("Overfør til faktura"),
+                SaleScreenButtonCommandKind.ConvertToInvoice, "pay");
+            yield break;
+        }
+
+        var width = columnSpan / quickCash.Count;
+        var widened = columnSpan % quickCash.Count;
+
+        for (var index = 0; index < quickCash.Count; index++)
+        {
+            var option = quickCash[index];
+            var span = index < widened ? width + 1 : width;
+
+            yield return Button(row, column, span, option.DisplayName, SaleScreenButtonCommandKind.CashPayment, "pay")
+                with { PaymentOptionSystemName = option.SystemName };
+
+            column += span;
+        }
+    }
 }
